Date-valued user properties never reach Braze today. When the user info carries a DateTime, such as a sign-up or last-purchase date, the Braze tagger finds no entry for its type and skips it without any trace. Braze has date attributes that support segmenting by recency and date filters, so these properties are useful there and should not disappear. DateTime and DateTimeOffset values should be sent as proper Braze date attributes, and the same moment should produce the same value whatever the device's time zone. Every other property type should behave exactly as it does now.

The tagger sends user properties through a table keyed by exact runtime type. The constructor fills it with bool, int, long, float, double and string. For each property, UpdateUserInfo looks up property.Value.GetType() and calls the matching setter, or does nothing when there is no match. The doc comment on _customUserAttributeFunctions already says this: a value of any other type, and it gives a DateTime as the example, is skipped rather than converted. So the gap is real and stated in the code. Any date the game puts into the user properties is thrown away here, even though Braze has a dedicated kind of attribute for dates.

The Appboy binding the file already uses has a setter for this, AppboyBinding.SetCustomUserAttributeToSecondsFromEpoch, which takes a key and a long count of seconds since the Unix epoch. Braze stores the attribute as a date from that, so its segment filters like "more than 30 days ago" work. That is what I want. I do not want a formatted string, which the table would already accept and which would arrive as plain text that Braze cannot compare as a date.

Given how the file is built, the natural fit is to extend the same table. I add a typeof(DateTime) entry and a typeof(DateTimeOffset) entry whose lambdas convert the value to epoch seconds and call the date setter. UpdateUserInfo then needs no new branch, because the existing lookup picks them up. A special case inside the foreach, next to the email handling, would be the other option the code suggests. But the email case is special only because Braze has a dedicated profile field for it. Dates are ordinary custom attributes with a different setter, and that is exactly what the table is for.

The conversion goes into one private static helper, ToSecondsFromEpoch(DateTime), and both entries use it. The DateTimeOffset entry passes its UtcDateTime, which is already absolute. A static readonly UnixEpoch field, 1970-01-01 with DateTimeKind.Utc, gives the reference point. Keeping the arithmetic in one helper means the two lambdas cannot drift apart. It also gives a test a single place to check the rounding and time-zone rules.

Time zones are the real edge case. A DateTime of kind Local is converted with ToUniversalTime. For Unspecified I choose to treat the value as UTC through DateTime.SpecifyKind rather than calling ToUniversalTime. ToUniversalTime would treat it as local time, so a value read back from storage without a kind would shift by the device's offset, and the same user would get different dates on different phones. Values of kind Utc pass through unchanged. The helper's summary records this rule, because it is a choice and not something obvious.

Rounding is the second edge case. (utc - UnixEpoch).TotalSeconds is a double with a fractional part, and I take Math.Floor before casting to long. For moments after 1970, floor and truncation agree. For moments before 1970, floor still gives the second the moment falls in, where truncation toward zero would move it one second later. Negative results are legitimate for dates before the epoch, and the long parameter carries them.

Here are two examples. A property "first_purchase" holding new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) currently matches no key and is skipped, so Braze receives nothing. With the new entry, ToSecondsFromEpoch returns 1704067200, and the tagger calls SetCustomUserAttributeToSecondsFromEpoch("first_purchase", 1704067200). A DateTimeOffset of 2024-01-01 02:00 at +02:00 is also skipped today. Afterwards its UtcDateTime is 2024-01-01 00:00 UTC, so it sends the same 1704067200, as it should for the same moment.

One more case follows from how boxing works. A DateTime? that has a value boxes to a plain DateTime, so GetType returns typeof(DateTime) and the new entry catches it. A null one still hits the existing GetType problem that the loop's comment already mentions, and I leave that alone because it is not part of this task. I add a sentence next to that comment so a reader of the loop knows nullable dates are covered by the exact-type lookup.

Several comments become false or incomplete and need fixing. The dictionary's doc comment must stop giving DateTime as an example of a skipped type, so I use a short or a decimal instead and say that the two date types go out as date attributes. The constructor's comment about long and double casts gets a line on how dates are sent. The file header, which describes what the tagger sends, gets a sentence on date attributes. The string entry is currently the last initializer and has no trailing comma, so it gets one before the new entries.

Nothing else changes for callers. AnalyticsManager still constructs the tagger with the parameterless constructor, Id is still "braze", and events, purchases and the email path are untouched. The existing six table entries keep their casts, including the lossy long-to-int and double-to-float ones the comment already warns about. The only difference a caller notices is that date properties that used to vanish now show up in Braze. The attribute names come from the same keys, so nothing already stored in Braze under those names changes type, since those keys were never sent before.

A test should pin the helper down: a Utc value of 2024-01-01 gives 1704067200. An Unspecified value with the same ticks gives the same number. A Local value is converted by the machine's offset. A moment half a second before the epoch gives -1 rather than 0. At the table level, a test should check that DateTime and DateTimeOffset keys exist and that a short value is still skipped.

@@ -3,6 +3,8 @@
  * a table that maps a value's exact runtime type to the matching custom-attribute setter, and
  * UpdateUserInfo sends each user property through it. SetUserAnalyticsPropertyKeys must run before
  * the first user update, because UpdateUserInfo reads the email key from userPropertyKeys.
+ * DateTime and DateTimeOffset values are sent as Braze date attributes, counted in seconds from
+ * the Unix epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,19 @@
     {
         IUserPropertyKeys userPropertyKeys;
         /// <summary>
-        /// Keys are exact types, so a value of any other type, such as a DateTime or a short, is
-        /// skipped rather than converted.
+        /// Keys are exact types, so a value of any other type, such as a short or a decimal, is
+        /// skipped rather than converted. DateTime and DateTimeOffset values are sent as date
+        /// attributes through the seconds-from-epoch setter.
         /// </summary>
         private Dictionary<Type, Action<KeyValuePair<string, object>>> _customUserAttributeFunctions;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public BrazeTagger()
         {
             // Long values are cast to int and double values to float, so a long must fit the int
-            // range and a double loses precision.
+            // range and a double loses precision. Dates are sent as whole seconds from the Unix epoch,
+            // see ToSecondsFromEpoch for how time zones and fractions of a second are handled.
             _customUserAttributeFunctions = new Dictionary<Type, Action<KeyValuePair<string, object>>>()
             {
                 {typeof(bool), property => AppboyBinding.SetCustomUserAttribute(property.Key, (bool) property.Value)},
@@ -39,7 +45,17 @@
                     typeof(double),
                     property => AppboyBinding.SetCustomUserAttribute(property.Key, (float) (double) property.Value)
                 },
-                {typeof(string), property => AppboyBinding.SetCustomUserAttribute(property.Key, (string) property.Value)}
+                {typeof(string), property => AppboyBinding.SetCustomUserAttribute(property.Key, (string) property.Value)},
+                {
+                    typeof(DateTime),
+                    property => AppboyBinding.SetCustomUserAttributeToSecondsFromEpoch(property.Key,
+                        ToSecondsFromEpoch((DateTime) property.Value))
+                },
+                {
+                    typeof(DateTimeOffset),
+                    property => AppboyBinding.SetCustomUserAttributeToSecondsFromEpoch(property.Key,
+                        ToSecondsFromEpoch(((DateTimeOffset) property.Value).UtcDateTime))
+                }
             };
         }
 
@@ -93,12 +109,27 @@
             }
             foreach (var property in properties)
             {
-                // A null property value throws at GetType.
+                // A null property value throws at GetType. A nullable date that holds a value is
+                // boxed as its underlying DateTime, so the exact-type lookup still finds it.
                 if (_customUserAttributeFunctions.ContainsKey(property.Value.GetType()))
                 {
                     _customUserAttributeFunctions[property.Value.GetType()].Invoke(property);
                 }
             }
         }
+
+        /// <summary>
+        /// Whole seconds between the Unix epoch and the given moment. A DateTime of kind Local is
+        /// converted to UTC first; Utc and Unspecified values are taken as UTC, so a value read back
+        /// without a kind is not shifted by the device's time zone. The result is rounded down, so
+        /// moments before 1970 give negative values.
+        /// </summary>
+        private static long ToSecondsFromEpoch(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return (long) Math.Floor((utc - UnixEpoch).TotalSeconds);
+        }
     }
 }
